A logical operator used in view and report filters holds its meaning only as a keyword. The SQL that 'Like', 'NotContains' or 'NotEquals' stands for exists only in a comment, so any code that applies a filter must translate the keyword itself, and two translations can drift apart. Let a logical operator supply the SQL condition for a given column and a given SQL parameter, for all six documented keywords and in their documented meaning. The filter value itself must stay out of the text. An unknown or missing keyword must fail clearly instead of yielding a condition.

The Operator property is a plain string with a public getter and setter. Its comment lists six keywords in three pairs and gives the SQL meaning of each: a like match with '%' on both sides, a CHARINDEX result compared with 0, and = or !=. None of that exists as code on the property, so the class can name an operator but cannot say what it does. FieldExpression carries a LogicalOperator in its LogicOperator property, so filter code probably reaches the keyword that way and has to interpret it there.

The translation belongs on LogicalOperator, because the keyword and its documented meaning already live together here. A new method, GetSqlCondition, switches on Operator and returns one predicate without WHERE, so a caller can join several of them with AND or OR. I considered evaluating the filter in memory instead, but the documented meaning is SQL. A C# version would have to imitate collation, LIKE wildcards and NULL comparison, and it could easily disagree with the database.

The method takes a column and the name of a SQL parameter, not the value. The comment writes 'VALUE' as a quoted literal, but a quoted value would need escaping in every branch. With a parameter, the LIKE branches become '%' + @value + '%', which matches the same rows as the documented pattern as long as the parameter is text. A numeric parameter would make the + behave as addition, so the parameter documentation asks for a text parameter. The column goes into the condition exactly as passed, and for that reason its documentation says that it comes from the configuration.

Take an operator whose Operator is "Like", with column Name and parameter @value. Today the only thing to read from it is the string "Like", and the caller has to know the rest. With the method, the result is Name LIKE '%' + @value + '%'. For "NotContains" with the same arguments the result is CHARINDEX(@value, Name) = 0. The argument order matters here: CHARINDEX takes the text to search for first and the text to search in second, so the format string puts the parameter before the column.

Like and Contains look alike, but I keep them as separate forms. In a LIKE pattern, a % inside the value is still a wildcard, so the value 50% also finds the text 500 items. CHARINDEX treats the same value literally and does not find it there. Merging the two pairs would change which rows a filter returns. NULL columns also follow SQL: a comparison with NULL is unknown, so NotLike, NotContains and NotEquals all leave such rows out. The documented forms already imply this, and I add no IS NULL clause.

An Operator that is null or not one of the six keywords reaches the default branch of the switch, which throws InvalidOperationException with the keyword in the message. Returning an empty string would be worse, because a filter could then vanish without notice or leave broken SQL behind. The comparison is exact, so "like" in lower case is rejected too. The comment spells the keywords in one casing only, but whether stored configuration always follows it still has to be checked before callers switch over.

The six keywords become private constants, which the switch can use as case labels. Their names end in Operator because a constant called Equals would clash with the inherited Equals method. Constants are not instance state, so they add nothing to what the Serializable class stores. The translation is a method and not a property, partly because it needs arguments and partly because a serializer does not pick up methods. Operator keeps its type and accessors, so assigning any string to it still works, and the check happens only when a condition is requested.

The comment on Operator also needs care, since it now describes what the method returns. Its Like and Equality lines have an opening bracket that is never closed, and the CHARINDEX line uses VALUE for both the value and the column, so I restate the three lines with FIELD for the column. A test should pin the exact text for each of the six keywords with a fixed column and parameter, including the argument order of CHARINDEX. It should also check that null, "like" and an invented keyword each throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Describes a logical operator used in view and report filters: an id, a display name, the
  * operator keyword, a description and a display order. It identifies itself to the config base
- * class through LogicalOperatorId and the LogicalOperator type tag.
+ * class through LogicalOperatorId and the LogicalOperator type tag. It also translates its
+ * operator keyword into the T-SQL condition that the keyword stands for.
  */
 using Gallerel.Libraries.Model.Config.Interfaces;
 using Gallerel.Libraries.Model.Config.Types;
@@ -15,6 +16,14 @@
     [Serializable]
     public class LogicalOperator : ConfigCreatedChangedItem
     {
+        // The names that Operator can hold; see the remarks there for their meaning.
+        private const string LikeOperator = "Like";
+        private const string NotLikeOperator = "NotLike";
+        private const string ContainsOperator = "Contains";
+        private const string NotContainsOperator = "NotContains";
+        private const string EqualsOperator = "Equals";
+        private const string NotEqualsOperator = "NotEquals";
+
         /// <summary>
         /// Gets or set the id of the Logical Operator.
         /// </summary>
@@ -29,13 +38,15 @@
         /// Gets or set the name of the Logical Operator.
         /// 
         /// Like: 'Like', 'NotLike'
-        /// (Like: like '%VALUE%', 'NotLike': NOT like '%VALUE%'
+        /// ('Like': FIELD LIKE '%VALUE%', 'NotLike': FIELD NOT LIKE '%VALUE%')
         /// 
         /// Contains: 'Contains', 'NotContains'
-        /// (Contains: CHARINDEX ('VALUE', VALUE) > 0), 'NotContains': CHARINDEX ('VALUE', VALUE) = 0)
+        /// ('Contains': CHARINDEX('VALUE', FIELD) > 0, 'NotContains': CHARINDEX('VALUE', FIELD) = 0)
         /// 
         /// Equality: 'Equals', 'NotEquals'
-        /// (Equals: = 'VALUE', 'NotEquals': != 'VALUE'
+        /// ('Equals': FIELD = 'VALUE', 'NotEquals': FIELD != 'VALUE')
+        /// 
+        /// GetSqlCondition builds these conditions and accepts no other name.
         /// </summary>
         public string Operator { get; set; }
 
@@ -48,6 +59,34 @@
         /// Gets or set the display order of the Logical Operator.
         /// </summary>
         public int DisplayOrder { get; set; }
+
+        /// <summary>
+        /// Builds the T-SQL condition that this Logical Operator stands for.
+        /// </summary>
+        /// <param name="fieldName">The column to test, taken from the configuration and used as it is.</param>
+        /// <param name="parameterName">The name of the text parameter that carries the value, like '@value'.</param>
+        /// <returns>The condition, without WHERE.</returns>
+        /// <exception cref="InvalidOperationException">Operator is not one of the known names.</exception>
+        public string GetSqlCondition(string fieldName, string parameterName)
+        {
+            switch (this.Operator)
+            {
+                case LikeOperator:
+                    return string.Format("{0} LIKE '%' + {1} + '%'", fieldName, parameterName);
+                case NotLikeOperator:
+                    return string.Format("{0} NOT LIKE '%' + {1} + '%'", fieldName, parameterName);
+                case ContainsOperator:
+                    return string.Format("CHARINDEX({1}, {0}) > 0", fieldName, parameterName);
+                case NotContainsOperator:
+                    return string.Format("CHARINDEX({1}, {0}) = 0", fieldName, parameterName);
+                case EqualsOperator:
+                    return string.Format("{0} = {1}", fieldName, parameterName);
+                case NotEqualsOperator:
+                    return string.Format("{0} != {1}", fieldName, parameterName);
+                default:
+                    throw new InvalidOperationException(string.Format("Unknown logical operator '{0}'.", this.Operator));
+            }
+        }
 
         /// <summary>
         /// Gets type of ConfigItem.
